The finish dialogue for quest 10004 is hard to read and easy to break. Every talking step repeats its own debug block, types its step number by hand into both the log label and the message key, and spells out raw IDs 216 and 5078. The same local name, aID, means the leader's origin ID in some steps and the player's AID in others. Rework the ten talking steps so that each one states plainly who it is for and whether the player's AID goes along. Messages, IDs, argument order, debug output and step order must stay exactly as they are.

The ten talking steps all do nearly the same thing. Each checks CSUtils.IsDebug, logs a label made of the handler name and the step name, works out an ID or two (except step ten, which sends none), and sends a message key ending in the step number. Only three facts really vary: the step number, whose origin ID goes first, and whether the player's AID follows. Those three facts are buried under boilerplate in every step.

The repetition carries a concrete risk. In step three the number stands in the method name, in the log label and in the key "QSYS_10004_Fin3", and all three are typed separately. If someone copies a step and forgets one of them, the log points at the wrong step or the wrong text appears, and the compiler accepts it either way.

The local names make it worse. In steps two, four and six, aID holds the result of GetLeaderOriginID. In steps seven, eight and nine, aID holds the result of GetAID. Meanwhile cPlayerOriginID in steps five, seven and nine is the literal 5078 and is not read from CSPlayer at all. A reader who trusts the names gets the wrong picture of what is sent.

The comment in step one is misleading too. It says that most steps pass the leader's origin ID, but among the nine steps that send an ID the leader appears in two, four, six and eight, while 5078 appears in three, five, seven and nine. Neither is a majority. Since I am reworking that step, I correct the comment along with it.

What I want is for each step to read like a line of a script: the number, the speaker, and optionally the AID. I introduce a small nested enum, Speaker, with Leader, Opener and Counterpart, and one helper, SayLine, which logs, resolves the origin ID and sends. Calling these participants speakers is my inference from the way the ID accompanies a dialogue key; it is probably right, and the names stay private to the class, so nothing outside depends on them.

The enum is backed by long, and the two fixed participants carry their IDs as their values. That puts 216 and 5078 in exactly one place each. Leader has the value 0 purely as a marker, because its ID has to be looked up when the step runs; SayLine tests for Leader and calls GetLeaderOriginID in that case. I considered a separate method with a switch, but with one dynamic case and two constants that would be more code than the decision deserves.

I also considered plain long constants, with each step passing the ID itself, so that step two would hand over the result of GetLeaderOriginID as an argument. That looks simpler, but C# evaluates arguments before entering the method, so the leader lookup would run before the debug line. Today the log comes first, which matters when a lookup fails, because the log then names the step that was entered. Passing the enum lets the helper keep that order.

A further option is to replace the LINE methods with a table and loop over it. I reject that. The handler registers its steps as methods taking an int, and step one does extra work by setting BtnClickEnable, which a table would need a special case for. Keeping one named method per step also leaves the debug labels matching real method names.

Inside SayLine the sequence follows the present one: the debug log, then the origin ID, then the AID when it is wanted, then the call on MsgSystem. I keep the one-ID and two-ID calls to OnMsgSetCmd as separate statements with long arguments. Sending a dummy second ID for the shorter form would change what the message system receives, and probably how it fills in the text.

Take step three. The present lines log "QSYS_10004_Fin_SP : LINE_003" in debug mode and call OnMsgSetCmd with "QSYS_10004_Fin3" and 5078. Under the new lines SayLine receives 3 and Speaker.Counterpart. LogStep formats 3 with D3 to get "003", so the label is identical; the key is the prefix plus 3, which is again "QSYS_10004_Fin3"; and converting Counterpart to long gives 5078.

Step eight exercises the other branch. If the leader's origin ID were 300 and the player's AID were 42, the present lines send "QSYS_10004_Fin8", 300, 42. With SayLine given 8, Speaker.Leader and withAID set to true, the marker leads to GetLeaderOriginID, which yields 300, then GetAID yields 42, and the same three arguments go out in the same order. Writing withAID by name at the call keeps that flag from being a bare true.

Step ten stays outside SayLine, because it uses OnMsg and sends no ID. Adding a "nobody" speaker to cover a single step would muddy the helper. It only shares LogStep, and its full key stays in place. The D3 format matters here: 10 has to become "010", whereas the key for that step ends in an unpadded 10. That is why the label and the key are formatted differently.

There is one cost: the keys for steps one to nine no longer appear as whole strings, so a text search for "QSYS_10004_Fin3" does not land on its step. The prefix still lands in SayLine, and the step number is then the first argument of the call. I think that is a fair price for having the number drive both label and key. If some tool collects message keys by scanning source for complete literals, that would need checking first.

A test should pin the full sequence of sends: keys one to nine with their first ID of 216, leader, 5078, leader, 5078, leader, 5078, leader, 5078, and the AID as second argument only for seven, eight and nine. It should also check that ten goes through OnMsg without an ID, that step one still sets BtnClickEnable after its message, and that debug labels keep three digits. A leader ID that changes between two steps is worth a case as well, because the lookup must still happen on each step and not once up front.

@@ -40,16 +40,49 @@
 
 
 
-    void LINE_001(int i)
+    // Whose origin ID goes with a message. Opener and Counterpart hold their fixed IDs as values;
+    // Leader is only a marker, its ID is looked up when the step runs.
+    enum Speaker : long
+    {
+        Leader = 0L,
+        Opener = 216L,
+        Counterpart = 5078L
+    }
+
+    void LogStep(int step)
     {
         if (CSUtils.IsDebug())
         {
-            Debug.Log("QSYS_10004_Fin_SP : " + "LINE_001");
+            Debug.Log("QSYS_10004_Fin_SP : " + "LINE_" + step.ToString("D3"));
         }
+    }
 
-        // Passes the fixed ID 216 where most steps pass the leader's origin ID. This is also the
-        // only step in the class that sets BtnClickEnable.
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10004_Fin1", 216L);
+    /// <summary>
+    /// Sends the message key with the given step number for the speaker. With withAID set, the
+    /// player's AID follows the speaker's origin ID as a second argument.
+    /// </summary>
+    void SayLine(int step, Speaker speaker, bool withAID = false)
+    {
+        LogStep(step);
+
+        string msgKey = "QSYS_10004_Fin" + step;
+        long originID = speaker == Speaker.Leader ? CSPlayer.Instance.GetLeaderOriginID() : (long)speaker;
+
+        if (withAID)
+        {
+            long aID = CSPlayer.Instance.GetAID();
+            MsgSystem.Instance.OnMsgSetCmd(msgKey, originID, aID);
+        }
+        else
+        {
+            MsgSystem.Instance.OnMsgSetCmd(msgKey, originID);
+        }
+    }
+
+    void LINE_001(int i)
+    {
+        // The only step for the opener, and the only step in the class that sets BtnClickEnable.
+        SayLine(1, Speaker.Opener);
 
         BtnClickEnable = true;
     }
@@ -57,109 +90,48 @@
 
     void LINE_002(int i)
     {
-        if (CSUtils.IsDebug())
-        {
-            Debug.Log("QSYS_10004_Fin_SP : " + "LINE_002");
-        }
-
-        long aID = CSPlayer.Instance.GetLeaderOriginID();
-
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10004_Fin2", aID);
+        SayLine(2, Speaker.Leader);
     }
 
     void LINE_003(int i)
     {
-        if (CSUtils.IsDebug())
-        {
-            Debug.Log("QSYS_10004_Fin_SP : " + "LINE_003");
-        }
-
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10004_Fin3", 5078L);
+        SayLine(3, Speaker.Counterpart);
     }
 
 
     void LINE_004(int i)
     {
-        if (CSUtils.IsDebug())
-        {
-            Debug.Log("QSYS_10004_Fin_SP : " + "LINE_004");
-        }
-        long aID = CSPlayer.Instance.GetLeaderOriginID();
-
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10004_Fin4", aID);
+        SayLine(4, Speaker.Leader);
     }
 
 
     void LINE_005(int i)
     {
-        if (CSUtils.IsDebug())
-        {
-            Debug.Log("QSYS_10004_Fin_SP : " + "LINE_005");
-        }
-
-        // Same fixed ID 5078 that steps three, seven and nine pass.
-        long cPlayerOriginID = 5078L;
-
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10004_Fin5", cPlayerOriginID);
+        SayLine(5, Speaker.Counterpart);
     }
 
     void LINE_006(int i)
     {
-        if (CSUtils.IsDebug())
-        {
-            Debug.Log("QSYS_10004_Fin_SP : " + "LINE_006");
-        }
-        long aID = CSPlayer.Instance.GetLeaderOriginID();
-
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10004_Fin6", aID);
+        SayLine(6, Speaker.Leader);
     }
 
     void LINE_007(int i)
     {
-        if (CSUtils.IsDebug())
-        {
-            Debug.Log("QSYS_10004_Fin_SP : " + "LINE_007");
-        }
-        long cPlayerOriginID = 5078L;
-        long aID = CSPlayer.Instance.GetAID();
-
-        // Two-ID form: the fixed ID 5078 first, then the player's AID from GetAID.
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10004_Fin7", cPlayerOriginID, aID);
+        SayLine(7, Speaker.Counterpart, withAID: true);
     }
 
     void LINE_008(int i)
     {
-        if (CSUtils.IsDebug())
-        {
-            Debug.Log("QSYS_10004_Fin_SP : " + "LINE_008");
-        }
-        long leaderOriginID = CSPlayer.Instance.GetLeaderOriginID();
-        long aID = CSPlayer.Instance.GetAID();
-
-
-        // Same two-ID form as steps seven and nine, but the first argument is the leader's origin
-        // ID instead of the fixed ID.
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10004_Fin8", leaderOriginID, aID);
+        SayLine(8, Speaker.Leader, withAID: true);
     }
 
     void LINE_009(int i)
     {
-        if (CSUtils.IsDebug())
-        {
-            Debug.Log("QSYS_10004_Fin_SP : " + "LINE_009");
-        }
-        long cPlayerOriginID = 5078L;
-        long aID = CSPlayer.Instance.GetAID();
-
-
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10004_Fin9", cPlayerOriginID, aID);
+        SayLine(9, Speaker.Counterpart, withAID: true);
     }
     void LINE_010(int i)
     {
-        if (CSUtils.IsDebug())
-        {
-            Debug.Log("QSYS_10004_Fin_SP : " + "LINE_010");
-        }
+        LogStep(10);
 
         // Uses OnMsg rather than OnMsgSetCmd, so no ID accompanies this key.
         MsgSystem.Instance.OnMsg("QSYS_10004_Fin10");
